Explain output for a streamed apply-templates instruction only says that it is streamed. It does not say what document is read, which nodes trigger the templates, or whether the source is of a kind that can be streamed at all, so a bad source only shows up as a failed cast at run time.

Explain output should also report the source expression, whether it supplies a single document, a sequence or something unsupported, and the pattern being matched. Both texts should be readable on one line, with quoted strings untouched. The existing streaming marker and run-time behaviour must stay as they are.

Today explainStreaming writes one attribute, streaming with the value "true", and nothing else. That confirms the instruction is streamed, but the two things that make this instruction different from an ordinary apply-templates are the document source and the pattern its trigger fires on. Both are already held in documentExp and selectPattern, and neither reaches the explain output from this method.

There is a second, quieter gap. The dispatch in apply treats documentExp as a Doc when it is one and otherwise casts it to DocumentFn, and the comment there admits that any other expression type makes the cast throw. A person looking at explain output has no hint of that. Since the method knows the expression, it can say whether the source is one of the two supported kinds before anything is run.

I want three extra facts after the existing marker: a kind for the source, the text of the source expression, and the text of the pattern. I name the attributes streaming-source-kind, streaming-source and streaming-match, so they sit beside streaming and share its prefix. That makes a clash with whatever the rest of the instruction writes unlikely. The marker itself keeps its name, value and position as the first thing this method writes.

The obvious alternative is to let the document expression explain itself as a nested element. I decide against it, because this method currently writes only an attribute, and attributes probably still follow or precede it on the same element. Opening a child element here could leave later attributes with nowhere valid to go. Plain attributes go exactly where the marker already goes, so they carry no new ordering risk.

For the kind, I use three values. A Doc gives "single", because apply calls sendDocument for it. A DocumentFn gives "sequence", because apply calls sendDocuments. Anything else gives "unsupported". I prefer the last value to throwing an exception from explain: a diagnostic view should describe a broken instruction, not fail on it. The value says what the source can supply, so a DocumentFn that happens to read one file is still a "sequence".

The single-document test now matters in two places, the dispatch and the explanation. I put it in a small method, readsSingleDocument, and have apply call that. The condition is still documentExp is Doc, so each source takes the same branch as before, and an unsupported one still ends in the same failing cast. Sharing the test keeps the reported kind from drifting away from what the run does if the single-document case is ever widened.

The texts come from ToString on the expression and on the pattern. I expect those to give something close to the source syntax, though the precise form belongs to the library and should be checked when the expected output for a test is written. I do not want to build my own rendering of patterns here, since it would be long and would soon disagree with the one used elsewhere.

Long patterns are often wrapped and indented in a stylesheet, so their text can carry runs of spaces or line breaks, which read badly inside an attribute. I therefore collapse white space to single spaces and drop it at both ends. A blanket collapse would be wrong, though: two spaces inside a string literal are part of the value being compared or of a file name. So the helper tracks whether it is inside single or double quotes and copies those characters untouched. A doubled quote inside a literal closes and immediately reopens it, which gives the right result without special handling.

Take a pattern whose text is item[@type   =   'a  b'] and a source that is a Doc. Under the present code the method writes streaming="true" and stops. Under the new code it writes the same marker, then streaming-source-kind with "single", the text of the source, and streaming-match with item[@type = 'a  b']. The runs around the equals sign shrink to one space each, while the two spaces between a and b survive.

Now take a documentExp that is neither a Doc nor a DocumentFn, such as a variable reference. Today explain shows the same streaming="true" as for a healthy instruction, and only running it reveals the failing cast. With the change, explain shows the kind as "unsupported" together with the text of that expression, so the cause can be read off directly. Running it behaves as it does now.

One limit I accept is an apostrophe outside a literal, which could only come from a comment in the expression text. The helper would take it for an opening quote and leave the white space up to the next matching quote as it stands. Nothing but white space is lost or altered in that case, though a literal after the apostrophe can have its own spaces collapsed, and a full tokenizer would be out of proportion. Anyone comparing complete explain output verbatim will see the new attributes, which is the purpose of the change, and such expected outputs need refreshing.

A test should explain one instruction with each supported source and check that the marker is still there and the kind is "single" or "sequence" respectively. A third case should build the instruction over some other expression and check for "unsupported" with no exception from explain. For the texts, I would pin a wrapped pattern that contains a literal with two adjacent spaces, since that one input covers both the collapsing and the protection of quoted strings. Streaming a document through both supported sources should also be checked, as the dispatch now goes through the shared test.

@@ -5,8 +5,12 @@
  * a watch manager whose trigger matches selectPattern and applies templates in the mode, writing
  * to the current receiver. It then pushes the document from documentExp through a start-tag buffer
  * into that watch manager.
+ *
+ * In explain output the instruction is marked as streamed, together with the kind and text of its
+ * document source and the pattern that its trigger matches.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.weldelia.ee.bytecode;
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.om;
@@ -29,6 +33,13 @@
 	[SourceFile("StreamingApplyTemplates.java")]
 	public class StreamingApplyTemplates : ApplyTemplates
 	{
+		// Values of the streaming-source-kind attribute in explain output.
+		private const string SINGLE_SOURCE = "single";
+
+		private const string SEQUENCE_SOURCE = "sequence";
+
+		private const string UNSUPPORTED_SOURCE = "unsupported";
+
 		[LineNumberTable(new byte[]
 		{
 			159, 178, 104, 103, 103, 121, 108, 108, 116
@@ -111,7 +122,7 @@
 			startTagBuffer.setUnderlyingReceiver(watchManager);
 			// documentExp must be a Doc or a DocumentFn, and any other expression type makes the
 			// cast throw.
-			if (this.documentExp is Doc)
+			if (this.readsSingleDocument())
 			{
 				((Doc)this.documentExp).sendDocument(context, startTagBuffer);
 			}
@@ -130,8 +141,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void explainStreaming(ExpressionPresenter @out)
 		{
-			// Marks the instruction as streamed in explain output.
+			// Marks the instruction as streamed in explain output, then says what is read and
+			// which nodes fire the trigger. Only attributes are written, no child elements.
 			@out.emitAttribute("streaming", "true");
+			@out.emitAttribute("streaming-source-kind", this.getSourceKind());
+			@out.emitAttribute("streaming-source", collapseSpaces(this.documentExp.ToString()));
+			@out.emitAttribute("streaming-match", collapseSpaces(this.selectPattern.ToString()));
 		}
 
 		[LineNumberTable(97)]
@@ -140,6 +155,55 @@
 		{
 			// This instruction is always handled by the interpreted expression compiler.
 			return new InterpretedExpressionCompiler();
+		}
+
+		// Shared by apply and the explain output, so that both agree on the kind of source.
+		private bool readsSingleDocument()
+		{
+			return this.documentExp is Doc;
+		}
+
+		private string getSourceKind()
+		{
+			if (this.readsSingleDocument())
+			{
+				return SINGLE_SOURCE;
+			}
+			// Any other type would fail in apply, which explain output reports without throwing.
+			return (this.documentExp is DocumentFn) ? SEQUENCE_SOURCE : UNSUPPORTED_SOURCE;
+		}
+
+		// Reduces each run of white space to one space and drops it at both ends. Text within
+		// single or double quotes is copied unchanged, as spaces are significant there.
+		private static string collapseSpaces(string text)
+		{
+			StringBuilder buffer = new StringBuilder(text.Length);
+			char quote = '\0';
+			bool pendingSpace = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote == '\0' && char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace && buffer.Length > 0)
+				{
+					buffer.Append(' ');
+				}
+				pendingSpace = false;
+				if (quote == '\0' && (c == '"' || c == '\''))
+				{
+					quote = c;
+				}
+				else if (c == quote)
+				{
+					quote = '\0';
+				}
+				buffer.Append(c);
+			}
+			return buffer.ToString();
 		}
 
 		private Expression documentExp;
